The AiBall connection and read timeouts are fixed at 3000 ms. On a slow or busy wireless link that can be too short, and changing it means rebuilding. The timeouts should be overridable from the environment, as the discovery address already is. They should keep 3000 ms when no usable value is given.

Today AIBALL_CONNECTION_TIMEOUT_MS and AIBALL_READ_TIMEOUT_MS are plain static readonly ints set to 3000. The connection code copies them into http.Timeout and http.ReadWriteTimeout. That makes three seconds the only possible wait for both connecting and each read. A camera on a congested link, or a stream that stalls briefly, will then fail with no way to loosen the limit short of recompiling. The same class already sets a precedent: AIBALL_QUERY_ADDRESS reads an environment variable and falls back to the broadcast address. So following that pattern for the timeouts fits the file's own style.

The address can use a bare `??` because any string is acceptable. A timeout, though, has to be parsed, and a bad value must not produce something harmful. So I want a small private helper that reads the variable, trims it, and runs int.TryParse. It accepts the result only if it is greater than zero. Otherwise it returns the default. Zero or negative numbers are rejected on purpose. A zero timeout would make every request fail at once. Minus one would mean an infinite wait, which is a different feature from tuning a limit. The variables are named exactly like the fields, AIBALL_CONNECTION_TIMEOUT_MS and AIBALL_READ_TIMEOUT_MS, so users can easily guess them. Both fields keep their names and int type, so the assignments in the connection code still compile unchanged. The helper is a static method, so the field initializers can call it whatever their order in the class.

Some examples of what the new lines give:
- AIBALL_READ_TIMEOUT_MS unset: 3000, the same as today.
- Set to "10000": today still 3000, with the new lines 10000.
- Set to " 8000 ": 8000, as int.TryParse accepts surrounding spaces even without the trim.
- Set to "abc", "0" or "-1": the default 3000.

The values are read once, when the class is first used, just like the query address. So changing the environment after start-up has no effect. That is worth stating in the doc comment. A test should pin down the unset case, a valid override, and each rejected case (non-numeric, zero, negative), separately for both variables.

@@ -9,6 +9,21 @@
 {
     class GlobalConfig
     {
+        /// <summary>
+        /// Reads a positive number of milliseconds from the named environment variable, falling
+        /// back to defaultMs when it is unset, not a number, or not greater than zero.
+        /// </summary>
+        private static int ReadTimeoutMs(string name, int defaultMs)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            int parsed;
+            if (value != null && int.TryParse(value.Trim(), out parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+            return defaultMs;
+        }
+
         /* Commands on AiBall */
         public static readonly string AIBALL_URL_CONTRAST_PLUS = "/?action=command&command=contrast_plus";
         public static readonly string AIBALL_URL_CONTRAST_MINUS = "/?action=command&command=contrast_minus";
@@ -42,7 +57,13 @@
         public static readonly string AIBALL_QUERY_REQUEST_STRING =
             "AI-BALL QUERY   *               ";
 
-        public static readonly int AIBALL_CONNECTION_TIMEOUT_MS = 3000;
-        public static readonly int AIBALL_READ_TIMEOUT_MS = 3000;
+        /// <summary>
+        /// 3000 ms each unless AIBALL_CONNECTION_TIMEOUT_MS or AIBALL_READ_TIMEOUT_MS names
+        /// another positive value; read once, when this class is first used.
+        /// </summary>
+        public static readonly int AIBALL_CONNECTION_TIMEOUT_MS =
+            ReadTimeoutMs("AIBALL_CONNECTION_TIMEOUT_MS", 3000);
+        public static readonly int AIBALL_READ_TIMEOUT_MS =
+            ReadTimeoutMs("AIBALL_READ_TIMEOUT_MS", 3000);
     }
 }
